When the settings key of the layout combo box changes and later changes back, the layout the user had picked under the first key is lost. The item carries over whatever name is current at that moment, or falls back to the last-used or first entry, so the user has to pick the layout again after every round trip.

While the form is open, returning to a key should bring back the layout last selected under it. A value supplied through user settings still wins, a layout that no longer exists gives the usual fallback, and the saved user settings keep their format.

The item can be pointed at another list of layouts while the form is open. A new settings key is only recorded as pending, and ApplyUserSettings acts on it: it assigns SettingsKeyName, builds a new DataRelation through PrepeareFilter, prepares the static filter criteria and calls LoadData(false). Nothing in that branch looks at what is selected under the key being left, so once the new list is loaded, that choice is gone.

LoadData decides what is selected next. Its order is the restored value, then the current value, then the last-used entry, then the first. On a plain key change there is no restored value, so the candidate is the current value, which is a name from the other key's list. A name from one list is being used to guess a selection in another. That is tolerable on the first visit to a key, when there is nothing better, but on a return visit the user has already given an answer and the item ignores it.

Take a key "Orders" with entries Default (marked last used) and Wide, and a key "Invoices" with entries Default and Compact (marked last used). The user picks Wide under Orders and the key changes to Invoices. Wide is not there, so Compact is selected. When the key goes back to Orders, the present code starts from Compact, does not find it, and ends on Default. With the new code, Wide is noted on the way out of Orders and put forward on the way back, so Wide is selected.

The second variant is quieter. If the user picks Default under Invoices before going back, the present code finds a Default under Orders as well and selects it, which looks deliberate but is only a coincidence of names. The remembered Wide has to beat the carried-over name in this case too, so the recalled name must rank above the current value and not merely act as a fallback when that value is missing.

That ranking already exists in _restoredValue. It comes first in LoadData, it is checked against the loaded list, and ApplyUserSettings resets it to null at the end. So I let RecallSelection fill _restoredValue when it is empty, and the selection logic in LoadData stays as it is. The alternative is another parameter or another candidate step inside LoadData, but that method also serves reloads that have nothing to do with a key change, and they should not have to know about remembered names. If a value has come in through SetUserSettings, RecallSelection leaves it alone, because an explicit restore is a stronger statement than memory.

Order matters in ApplyUserSettings. RememberSelection has to run before SettingsKeyName is assigned, since it files the name under the old key and looks the item up in the list that is still loaded. RecallSelection has to run after the assignment, because it reads the dictionary with the new key, and before LoadData, which consumes the result. Both calls sit inside the branch for a changed key, so applying user settings without a new key goes straight to LoadData as it does now.

What gets stored deserves some care. LoadData compares SettingName with the candidate exactly, while the lookup in GetCurrentItem ignores case, so Value could be "wide" for an entry called "Wide". Storing Value would then make the recall fail. I store the SettingName of the matching entry instead. This also means that a Value which matches no entry is never remembered.

If nothing valid is selected when a key is left, RememberSelection removes any older entry for that key. Otherwise a choice from two visits ago could resurface. An empty SettingsKeyName is skipped, because a null key would make the dictionary throw and there is no meaningful list to remember for it. If a remembered layout has been deleted in the meantime, the existing check in LoadData turns the candidate into null and the last-used or first entry is taken. In that one case a carried-over name no longer gets a chance, which I consider right, since it belongs to a different list.

The memory is a plain dictionary on the item and lives as long as the item does. I considered writing the choices into the user settings, but that would alter what is saved, and the need is only about moving between keys in an open form. The view model builds this item through its constructor and calls PrepeareFilter with the module code and the metadata name; both signatures stay as they are. The comments that describe pending values also need to mention the new source of _restoredValue, or they become misleading.

A test should pin down the Orders and Invoices round trip, both with Compact and with Default selected before returning, and expect Wide each time. It should also check that a value given through SetUserSettings beats the remembered one, that a deleted Wide leads to Default, that a first visit to a key still keeps a name both lists share, and that a Value differing only in case is recalled under the entry's own spelling.

@@ -5,7 +5,9 @@
  * Register later supplies the provider and the related UI XPath. GetData loads the settings list,
  * and the form cache holds one copy per settings key. LoadData chooses which entry to select.
  * SetUserSettings and ModifyAttribute only record pending values, which ApplyUserSettings consumes
- * and then clears. Before any operation command runs, the item sends its own operation carrying
+ * and then clears. When the settings key changes, the layout selected under the old key is
+ * remembered for the lifetime of the item and selected again once that key comes back.
+ * Before any operation command runs, the item sends its own operation carrying
  * the current layout and merged parameters, and reloads the list when that operation returns true.
  */
 using System;
@@ -42,10 +44,16 @@
         private XDocument _defaultParameterValues;
         /// <summary>
         /// Pending selection and settings key from SetUserSettings and ModifyAttribute;
-        /// ApplyUserSettings uses both and then resets them to null.
+        /// ApplyUserSettings uses both and then resets them to null. Without a pending selection,
+        /// RecallSelection fills in the one remembered for the new key.
         /// </summary>
         private string _restoredValue;
         private string _restoredSettingsKeyName;
+        /// <summary>
+        /// Name of the layout that was selected when each settings key was last left. It is kept
+        /// in memory only and is not part of the saved user settings.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectionsBySettingsKey = new Dictionary<string, string>();
 
         private IFormCache _formCache
         {
@@ -171,7 +179,8 @@
         private void LoadData(bool clearSelection)
         {
             // Selection priority is the restored value, then the current value (dropped when
-            // clearSelection is true), then the last-used entry, then the first entry.
+            // clearSelection is true), then the last-used entry, then the first entry. After a
+            // change of the settings key the restored value may be the layout remembered for it.
             string lastSelected = _restoredValue;
 
             if (string.IsNullOrEmpty(lastSelected))
@@ -187,7 +196,7 @@
 
             if (!string.IsNullOrEmpty(lastSelected))
             {
-                // restored setting could be deleted
+                // restored or remembered setting could be deleted
                 if (!_userSettings.Any(x => x.SettingName == lastSelected))
                 {
                     lastSelected = null;
@@ -312,9 +321,14 @@
             // the list for the new key.
             if (!string.IsNullOrEmpty(_restoredSettingsKeyName))
             {
+                // The old key and its list are still in place here.
+                RememberSelection();
+
                 SettingsKeyName = _restoredSettingsKeyName;
                 Metadata.DataRelation = PrepeareFilter(_viewModel.ModuleCode, SettingsKeyName);
                 PrepareStaticFilterCriteria();
+
+                RecallSelection();
             }
 
             LoadData(false);
@@ -327,6 +341,44 @@
 
             _restoredSettingsKeyName = null;
             _restoredValue = null;
+        }
+
+        /// <summary>
+        /// Notes the layout selected under the current settings key before the key changes.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (string.IsNullOrEmpty(SettingsKeyName))
+            {
+                return;
+            }
+
+            // The name is taken from the setting and not from Value, because GetCurrentItem
+            // ignores case while LoadData compares the names exactly.
+            var selectedName = GetCurrentItem(Value)?.SettingName;
+
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                // an older selection must not come back when nothing is selected now
+                _selectionsBySettingsKey.Remove(SettingsKeyName);
+            }
+            else
+            {
+                _selectionsBySettingsKey[SettingsKeyName] = selectedName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the layout remembered for the new settings key the pending selection, unless
+        /// SetUserSettings has already supplied one.
+        /// </summary>
+        private void RecallSelection()
+        {
+            if (string.IsNullOrEmpty(_restoredValue) &&
+                _selectionsBySettingsKey.TryGetValue(SettingsKeyName, out string rememberedName))
+            {
+                _restoredValue = rememberedName;
+            }
         }
 
         public static DataRelation PrepeareFilter(string moduleCode, string settingsKeyName)
